The upgrade from the old XML settings can lose or garble a user's data. If a sync point's settings file breaks off partway, the entries before the break are still stored. A folder listed before its parents is stored with no name and no parent. Old files are removed without regard to whether they converted, and the sync-point ones are looked up under a different name from the one read.

Each settings file that cannot be read or converted should contribute nothing, every folder should sit under its real parents up to the sync point's folder, and cleanup should remove the files actually read but keep any that failed, settings.xml included.

I start with the loop that handles mapped sync points. It reads a settings file and passes each SynchronizedDirectory straight to ConvertDirectoriesAndFiles, which writes rows through the shared modifier as it goes. The catch block logs the failure, and its comment says the modifier is still committed. So the unit of success is a single entry, while the unit that can fail is a whole file. That mismatch causes the first problem.

Take a sync point at C:\Data whose file holds an entry for "\" with a.txt and then malformed XML. Under the present lines the first entry inserts a row for C:\Data and a row for a.txt, then the reader throws, the message is logged and those two rows stay in the modifier. The store ends up with a sync point that looks migrated but knows only one file. With the new lines the same input fails while everything is still in memory, so no row is inserted for that sync point.

The second problem is in the folder rows. The comment on EnsureFolderExistsInDatabase says a row gets its parent and name only when the parent path is already cached. ConvertDirectoriesAndFiles calls it for the entry's own path without first making sure the folders above exist. That works when the file lists parents first, but nothing in these lines enforces such an order.

With a sync point at C:\Data and entries "\Docs\Old" then "\Docs", the present code inserts C:\Data\Docs\Old with a null parent and null name, because C:\Data\Docs is not cached. It then inserts C:\Data\Docs the same way, because C:\Data is not cached either. Both look like sync-point roots, and the first is never repaired, since its path is now in the cache. Under the new code the first entry yields C:\Data, then Docs under it, then Old under Docs, and the second entry adds nothing new.

The third problem is cleanup. Reading builds the file name from syncPoint.Id.RegionalSyncpointId, while deletion builds it from syncPoint.Id as a whole. If the two strings differ, which depends on the id's own ToString and still has to be checked, the file that was read is left behind. If they are equal, the file is deleted even when its conversion has just failed. Settings.xml has the second fault in any case: ConvertExclusions logs its errors and returns normally, so the deletion step has no way to know that the exclusions never made it across.

These belong together because they are one promise: a file either moves across completely or stays where it is. Fixing only the deletion would keep a failed file but leave half its rows in the store. Fixing only the rows would keep the store clean and could still throw away the sole copy of the data.

For the rows I collect a plan per sync point and write it only after the whole file has been read and converted. The plan holds folder paths in parent-first order and SyncFile values without a parent id, which is filled in at write time. An alternative is a separate modifier per sync point, rolled back on failure. That would give up the single commit the class is built around, and it would still leave ids of discarded rows in the shared caches. Since planning only reads the file cache and never changes it, a failed file leaves no trace for a later sync point to trip over.

For the folder chain I walk down from the sync point's path one name at a time instead of climbing through ParentSyncPath. Climbing needs a reliable stopping rule, and I would have to check what ParentSyncPath gives at the top of a drive. Walking down starts at the sync point's own folder, so it cannot create rows above it. It also treats leading, trailing and doubled separators in VirtualPath as nothing, which covers the trimming done today. An entry for "\" simply yields the sync point's folder.

The bare-drive correction has to survive this. Today a path such as "D:" gets a separator before child names are joined, otherwise Path.Combine would give "D:x". I move that correction into one small helper used for every join, so the folder walk, the subdirectories and the files all go through it.

Duplicate files need the same care. At present createdFilesCache makes the first listing win and later ones are ignored. Within one plan that cache is not filled yet, so the plan has to remember its own file paths too, and I test both. The first listing still wins, inside one file and across sync points. The per-path log text stays the same, although for a file that fails partway it now names paths that end up not being stored.

A failure during the writing itself is a different case. I keep the write inside the same try block, so an insert that throws is still logged and the other sync points still go ahead. Letting it escape would make one rejected row abort the whole upgrade, a harsher result than callers get now. Rows inserted before such an error may therefore remain, but the old file is marked as not migrated and stays on disk. The promise of no partial rows covers reading and converting, and I want the comments to say no more than that.

For cleanup I record the paths of failed settings files rather than the successes. Unmapped sync points are skipped on purpose and never count as failures, so a leftover file of theirs is still removed. Keying on the path also means that if two sync points shared a regional id, a failure in either would protect the file. One helper builds the path for both reading and deleting, so the names cannot drift apart again. ConvertExclusions stays a public void method, and a private counterpart reports the outcome to Upgrade. Folder exclusions that are deliberately dropped for want of a sync point still count as converted, as only a logged error keeps settings.xml.

ConvertDirectoriesAndFiles keeps its signature as well and becomes a plan of one entry followed by its write. Calling it with just "\Docs" now inserts the sync point's folder first, a difference a direct test would see. The order of inserts across a whole file changes too: all folders of a sync point come first and its files follow. Each file still gets the id of its own folder. The cost is that one sync point's rows sit in memory until they are written, which I accept for a one-time upgrade.

Tests should pin the two examples above against a recording modifier: no inserts after a truncated file, and a three-level chain with names and parent ids when the child comes first. Others should cover a sync point at D:\ with a nested folder, a file listed twice, and a good sync point after a bad one. For cleanup, a test should run Upgrade with deletion on and check that the converted file is gone under its regional-id name, that the failed one is still there, and that settings.xml survives when its contents cannot be parsed.

@@ -5,7 +5,9 @@
  * file, and turns each mapped sync point's settings file into directory and file rows through one
  * data-store modifier that is committed once at the end. Exclusions from settings.xml are
  * converted after that, because folder exclusions are resolved against the sync points collected
- * in createdSyncPoints. Three instance collections carry this state between the steps.
+ * in createdSyncPoints. Each sync point's settings file is converted in memory before any of its
+ * rows are written, and an old settings file that failed to convert is never deleted. Instance
+ * fields carry this state between the steps.
  */
 #region #using Directives
 using System;
@@ -65,6 +67,16 @@
         /// read it later, so it stays empty if the old syncpoints.xml is absent.
         /// </summary>
         private List<SyncPoint> createdSyncPoints = new List<SyncPoint>();
+        /// <summary>
+        /// Paths of the sync-point settings files that could not be migrated. Old-file deletion
+        /// leaves these in place.
+        /// </summary>
+        private HashSet<string> unmigratedSettingsFiles = new HashSet<string>();
+        /// <summary>
+        /// Set once the exclusions from settings.xml have been converted. Old-file deletion keeps
+        /// settings.xml while this is false.
+        /// </summary>
+        private bool exclusionsMigrated;
 
         // Serializer readers
         private SynchronizedDirectorySerializer synchronizedDirectorySerializer = new SynchronizedDirectorySerializer();
@@ -138,18 +150,22 @@
                             continue;
                         }
 
-                        // Each sync point's settings file sits in the settings folder and is named
-                        // by its regional sync-point id, with no extension.
-                        string syncPointSettingsFile = Path.Combine(userSettingsDirectoryPath, syncPoint.Id.RegionalSyncpointId.ToString());
+                        string syncPointSettingsFile = GetSyncPointSettingsPath(syncPoint);
                         try
                         {
-                            ReadSyncPointXmlSettingsFile(syncPointSettingsFile, x => this.ConvertDirectoriesAndFiles(x, syncPoint, modifier));
+                            // The whole file is read and converted before the first row is
+                            // written, so a file that breaks off partway adds no rows at all.
+                            SyncPointPlan plan = new SyncPointPlan(syncPoint);
+                            ReadSyncPointXmlSettingsFile(syncPointSettingsFile, x => this.PlanDirectoriesAndFiles(x, plan));
+                            WritePlan(plan, modifier);
                         }
                         catch (Exception ex)
                         {
                             // A missing or unreadable settings file for one sync point is logged
                             // and skipped, so the other sync points still migrate and the modifier
-                            // is still committed.
+                            // is still committed. The old file is remembered so that it is not
+                            // deleted afterwards.
+                            this.unmigratedSettingsFiles.Add(syncPointSettingsFile);
                             this.logAction(string.Format("Failed to process files for {0}({1}): {2}", syncPoint.Name, syncPoint.Id, ex.Message));
                         }
                     }
@@ -163,7 +179,7 @@
             {
                 // Runs even when no sync points were migrated. In that case createdSyncPoints is
                 // empty and folder exclusions are dropped.
-                ConvertExclusions(this.userSettingsXmlPath, this.userExclusionsPath);
+                this.exclusionsMigrated = TryConvertExclusions(this.userSettingsXmlPath, this.userExclusionsPath);
             }
 
             if (deleteXmlFiles)
@@ -207,6 +223,14 @@
         /// existing exclusions file unchanged. All errors are logged and swallowed.
         /// </summary>
         public void ConvertExclusions(string settingsXmlPath, string exclusionsPath)
+        {
+            TryConvertExclusions(settingsXmlPath, exclusionsPath);
+        }
+
+        /// <summary>
+        /// Does the work of ConvertExclusions. Returns false when an error was logged.
+        /// </summary>
+        private bool TryConvertExclusions(string settingsXmlPath, string exclusionsPath)
         {
             try
             {
@@ -231,7 +255,10 @@
             catch (Exception ex)
             {
                 logAction(string.Format("Failed to process exclusions: {0}", ex.Message));
-            }
+                return false;
+            }
+
+            return true;
         }
         #endregion
 
@@ -251,15 +278,22 @@
                 }
             }
 
-            if (File.Exists(this.userSettingsXmlPath))
+            // settings.xml is kept when its exclusions could not be converted.
+            if (this.exclusionsMigrated && File.Exists(this.userSettingsXmlPath))
             {
                 try { File.Delete(this.userSettingsXmlPath); } catch { }
             }
 
             foreach (SyncPoint syncPoint in this.createdSyncPoints)
             {
-                // The per-sync-point file name here is built from the sync point's Id as a whole.
-                string syncPointSettingsFile = Path.Combine(userSettingsDirectoryPath, syncPoint.Id.ToString());
+                // A settings file that failed to migrate is kept. Unmapped sync points are never
+                // migrated on purpose, so a leftover file of theirs is still deleted.
+                string syncPointSettingsFile = GetSyncPointSettingsPath(syncPoint);
+                if (this.unmigratedSettingsFiles.Contains(syncPointSettingsFile))
+                {
+                    continue;
+                }
+
                 if (File.Exists(syncPointSettingsFile))
                 {
                     try { File.Delete(syncPointSettingsFile); }
@@ -459,53 +493,59 @@
             }
         }
 
+        /// <summary>
+        /// Migrates a single directory entry on its own, including any missing folders between it
+        /// and the sync point's folder.
+        /// </summary>
         internal void ConvertDirectoriesAndFiles(SynchronizedDirectory directory, SyncPoint syncPoint, IDataStoreModifier modifier)
         {
-            // Separators at either end of the virtual path are trimmed before joining. For
-            // example, sync point "C:\Data" and virtual path "\Docs\" give "C:\Data\Docs".
-            SyncPath currentSyncPath = new SyncPath(Path.Combine(syncPoint.Path, directory.VirtualPath.Trim(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)));
+            SyncPointPlan plan = new SyncPointPlan(syncPoint);
+            PlanDirectoriesAndFiles(directory, plan);
+            WritePlan(plan, modifier);
+        }
+
+        /// <summary>
+        /// Adds the folders and files of one directory entry to the plan. Nothing is written to
+        /// the data store here, and the created-row caches are only read.
+        /// </summary>
+        private void PlanDirectoriesAndFiles(SynchronizedDirectory directory, SyncPointPlan plan)
+        {
+            // Walks down from the sync point's folder one name at a time, so every folder on the
+            // way is planned before its children, whatever order the file lists them in. For
+            // example, sync point "C:\Data" and virtual path "\Docs\Old\" give "C:\Data",
+            // "C:\Data\Docs" and "C:\Data\Docs\Old".
+            SyncPath currentSyncPath = new SyncPath(plan.SyncPoint.Path);
+            plan.AddDirectory(currentSyncPath);
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            foreach (string folderName in directory.VirtualPath.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                currentSyncPath = CombineWithDirectory(currentSyncPath, folderName);
+                plan.AddDirectory(currentSyncPath);
+            }
             this.logAction(string.Format("\t{0}", currentSyncPath));
-
-            // The directory itself is created before its subdirectories and files, so they can be
-            // linked to it through the directory cache.
-            EnsureFolderExistsInDatabase(syncPoint, currentSyncPath, modifier);
-
-            var currentSyncPathString = currentSyncPath.OriginalPath;
-            // Same bare-drive correction as for sync points. Path.Combine("D:", "x") would give
-            // "D:x", so "D:" becomes "D:\" before child names are joined.
-            if (currentSyncPathString.Length == 2)
-            {
-                if (currentSyncPathString[1] == ':')
-                {
-                    currentSyncPathString = currentSyncPathString + Path.DirectorySeparatorChar;
-                }
-            }
 
             // Subdirectories are only registered as rows here. Their own files come from their own
             // SynchronizedDirectory entries.
             foreach (string subdirectory in directory.Directories)
             {
-                SyncPath subSyncPath = new SyncPath(Path.Combine(currentSyncPathString, subdirectory));
-                EnsureFolderExistsInDatabase(syncPoint, subSyncPath, modifier);
+                plan.AddDirectory(CombineWithDirectory(currentSyncPath, subdirectory));
             }
 
             foreach (SynchronizedFile file in directory.Files)
             {
-                SyncPath filePath = new SyncPath(Path.Combine(currentSyncPathString, file.Filename));
+                SyncPath filePath = CombineWithDirectory(currentSyncPath, file.Filename);
                 this.logAction(string.Format("\t{0}", filePath));
 
-                long fileId = 0;
-                if (!this.createdFilesCache.TryGetValue(filePath, out fileId))
-                {
-                    // Makes sure the parent folder row exists first, which also gives the parentId
-                    // for the new file row.
-                    long parentId = EnsureFolderExistsInDatabase(syncPoint, filePath.ParentSyncPath, modifier);
+                // The first listing of a file wins, both within this plan and across sync points.
+                if (!this.createdFilesCache.ContainsKey(filePath) && !plan.ContainsFile(filePath))
+                {
+                    plan.AddDirectory(filePath.ParentSyncPath);
+                    // The parentId is filled in by WritePlan, once the folder row has an id.
                     // All cloud-side fields are left null because nothing has been uploaded under
                     // the new store. The creation time takes the last-write time because the old
                     // data holds only one timestamp.
-                    fileId = modifier.CreateFile(new SyncFile
-                    {
-                        parentId = parentId,
+                    plan.AddFile(filePath, new SyncFile
+                    {
                         cloudFileId = null,
                         versionId = null,
                         cloudVersionId = null,
@@ -523,17 +563,94 @@
                         syncState = FromScanStatus(file),
                         cantChangeReason = null,
                     });
-
-                    createdFilesCache[filePath] = fileId;
-                }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts the planned rows, all folders first and then the files linked to them.
+        /// </summary>
+        private void WritePlan(SyncPointPlan plan, IDataStoreModifier modifier)
+        {
+            foreach (SyncPath directoryPath in plan.Directories)
+            {
+                EnsureFolderExistsInDatabase(plan.SyncPoint, directoryPath, modifier);
+            }
+
+            foreach (KeyValuePair<SyncPath, SyncFile> plannedFile in plan.Files)
+            {
+                SyncFile file = plannedFile.Value;
+                file.parentId = EnsureFolderExistsInDatabase(plan.SyncPoint, plannedFile.Key.ParentSyncPath, modifier);
+                createdFilesCache[plannedFile.Key] = modifier.CreateFile(file);
+            }
+        }
+
+        /// <summary>
+        /// Each sync point's settings file sits in the settings folder and is named by its regional
+        /// sync-point id, with no extension. Reading and deletion both take the path from here.
+        /// </summary>
+        private string GetSyncPointSettingsPath(SyncPoint syncPoint)
+        {
+            return Path.Combine(userSettingsDirectoryPath, syncPoint.Id.RegionalSyncpointId.ToString());
+        }
+
+        private static SyncPath CombineWithDirectory(SyncPath directoryPath, string name)
+        {
+            string directoryPathString = directoryPath.OriginalPath;
+            // Same bare-drive correction as for sync points. Path.Combine("D:", "x") would give
+            // "D:x", so "D:" becomes "D:\" before child names are joined.
+            if (directoryPathString.Length == 2 && directoryPathString[1] == ':')
+            {
+                directoryPathString = directoryPathString + Path.DirectorySeparatorChar;
+            }
+            return new SyncPath(Path.Combine(directoryPathString, name));
+        }
+
+        /// <summary>
+        /// The rows one sync point is going to get, collected in memory before any is written.
+        /// Folders keep the order in which they were added, which is parents before children.
+        /// </summary>
+        private class SyncPointPlan
+        {
+            private readonly HashSet<SyncPath> directoryPaths = new HashSet<SyncPath>();
+            private readonly HashSet<SyncPath> filePaths = new HashSet<SyncPath>();
+
+            public SyncPointPlan(SyncPoint syncPoint)
+            {
+                this.SyncPoint = syncPoint;
+                this.Directories = new List<SyncPath>();
+                this.Files = new List<KeyValuePair<SyncPath, SyncFile>>();
+            }
+
+            public SyncPoint SyncPoint { get; private set; }
+            public List<SyncPath> Directories { get; private set; }
+            public List<KeyValuePair<SyncPath, SyncFile>> Files { get; private set; }
+
+            public void AddDirectory(SyncPath directoryPath)
+            {
+                if (this.directoryPaths.Add(directoryPath))
+                {
+                    this.Directories.Add(directoryPath);
+                }
+            }
+
+            public bool ContainsFile(SyncPath filePath)
+            {
+                return this.filePaths.Contains(filePath);
+            }
+
+            public void AddFile(SyncPath filePath, SyncFile file)
+            {
+                this.filePaths.Add(filePath);
+                this.Files.Add(new KeyValuePair<SyncPath, SyncFile>(filePath, file));
             }
         }
 
         /// <summary>
         /// Returns the cached id if the path was already created. Otherwise it inserts a directory
         /// row. The row is linked to a parent and given a name only when the parent path is already
-        /// cached; the first folder created, such as the sync-point root, gets a null parent and a
-        /// null name.
+        /// cached. WritePlan passes parents before children, so normally only a sync point's own
+        /// folder has no cached parent; it gets a null parent and a null name.
         /// </summary>
         private long EnsureFolderExistsInDatabase(SyncPoint syncPoint, SyncPath folderSyncPath, IDataStoreModifier modifier)
         {
